The four reward responses (Facebook invite, ad, rank and roulette) carry the same kind of result: goods taken away, goods created and refreshed server goods. Each is still its own unrelated class, and they differ in which fields exist. Any code that applies a reward must know the exact payload type and which fields it lacks. The ad and rank rewards have no deleted goods at all.

I want one common way to read any reward payload, and its response wrapper, so one routine can apply them all. Missing parts should read as empty. Null slots in the created array should not be counted. The JSON layout and the existing fields must stay exactly as they are.

The file's own header states that the reward payloads share one shape made of deleted goods, created goods and refreshed server goods. Nothing in the types says so. `T_WEB_SCFACEBOOKINVITE` has `delete_goods_data`, `create_goods_data_array`, `refresh_server_goods_data` and a `user_data` row. `T_WEB_AD_REWARD` has only the created array and the server goods. `T_WEB_RANK_REWARD` adds a `user_record_data` row but also has no deleted goods. `T_WEB_ROULETTE_REWARD` has all three goods fields next to `roulette_data` and `stop_angle`. The wrappers `WebSCFaceBookInvite`, `WebSCADReward`, `WebSCRankReward` and `WebSCRouletteReward` each hold one of these in a field named `Data`, and nothing else links them.

As a result, every place that applies a reward has to be written against one concrete type. The roulette screen probably reads `refresh_server_goods_data.user_array` straight off its own payload. An ad or rank reward handler has to know not to look for deleted goods, because the field does not exist on those classes. A single "apply reward" routine is impossible without four overloads or a type switch. Each new reward call would need yet another copy.

I want a common read-only view that every reward payload offers. It has three members: the deleted goods entry, the created goods array and the refreshed server goods. A payload whose wire shape has no deleted goods reports null for that member rather than lacking it. A second small interface on the wrappers returns their `Data` as that view, so a handler can take the response object it already has.

The main constraint is the wire format. These classes are `[Serializable]` and are filled from JSON by field name. The field list of every payload must stay exactly as it is, in name, type and presence. I do not add a `delete_goods_data` field to the ad or rank payloads to make the shapes match. Doing so would change what those classes look like to the serializer, and it would suggest the server sends something it does not. The view is built only from get-only properties.

I implement those properties explicitly, for example `T_GOODS_DATA IGoodsRewardData.DeletedGoods { get { ... } }`, rather than as public members. A field-only serializer ignores properties anyway. Explicit interface members are also non-public under reflection, so a serializer that does look at public properties still sees the same surface as before. It also keeps the classes' public look unchanged. A caller that reads `Webs.Data.user_record_data` or `m_TRouletteReward.refresh_server_goods_data` still gets the same field. The properties can only be reached through the interface, which is where the common code wants them.

One alternative is a shared base class holding the three goods fields, which all four payloads would derive from. I reject it. The ad and rank payloads would gain a deleted goods field they do not have. The field order within each class would change. A base-class field also interacts with serializers in ways I do not want to depend on. A second alternative is a converter that copies each payload into a new common object. That allocates for every reward and duplicates data that already sits in the payload. The interface simply forwards to the existing fields.

On top of the view I add a small static class of extension methods that answer what a reward handler asks: whether there are deleted goods, how many created goods there are, the created goods as a list, whether server goods were refreshed, whether the reward is empty, and getting the reward from a response. They are extension methods, so they also work on a null reward; `reward.HasDeletedGoods()` on a null reference is just a static call and returns false. That lets a handler take a possibly absent payload without special-casing it. A null reward reads as empty throughout.

The created array needs care. `create_goods_data_array` is an array filled from JSON. It may be null when the server sends no array, and it may in principle hold null slots. The count and the list skip null entries and keep the server's order for the rest, so a caller iterating the list never meets a null element. The raw array stays reachable through `CreatedGoods` for any code that needs the exact positions. The list is built fresh on each call, so callers may change it without touching the payload.

Here is a concrete case. Take an ad reward whose `create_goods_data_array` holds three slots, goods A, a null and goods B, with `refresh_server_goods_data` set. Today a handler loops over the array itself and must skip the null. It must also remember that this payload has no deleted goods, because code naming `delete_goods_data` on it will not compile. Through the new view, `DeletedGoods` is null and `HasDeletedGoods()` is false. `GetCreatedGoodsCount()` is 2, `GetCreatedGoodsList()` holds A then B, `HasServerGoods()` is true and `IsEmptyReward()` is false.

A second case is a roulette reward with `delete_goods_data` set to the spent ticket, `create_goods_data_array` null and `refresh_server_goods_data` null. Today that needs its own code path. With the view, `HasDeletedGoods()` is true, `GetCreatedGoodsCount()` is 0 with no null dereference, and `GetCreatedGoodsList()` returns an empty list. `IsEmptyReward()` is false because something was taken away. `roulette_data` and `stop_angle` are untouched and remain the roulette screen's concern.

The rank reward reports null deleted goods, like the ad reward. Its `user_record_data` stays outside the view, as does `user_data` on the invite reward. Those rows are payload-specific, and the record row is probably still applied through `SetUserRecord` as it is today. The view covers only the goods, which is what the header says the payloads share. Adding user rows would pull in two unrelated types.

Other places have to follow. The file header gains a sentence naming the common view. The helpers need `System.Collections.Generic` for the list helper, so that import joins `using System;`. The doc comments on the ad and invite payloads say how the view treats their fields. Each of the four payloads and four wrappers gains its interface with the explicit forwarding members. The interfaces go at the top of the file, and the helper class goes at the end after the shop types. The interface members use `T_GOODS_DATA` and `T_SERVER_GOODS_DATA`, which are already public field types of public classes here, so accessibility is consistent. I use plain block-bodied getters, since the file uses no newer syntax.

A test should pin down several points. Each of the four payloads returns its own fields through the view, by reference. The ad and rank payloads return null deleted goods. The count and list skip null slots and keep order. A null created array gives 0 and an empty list. A null reward is empty. `GetReward()` on each wrapper returns the same object as its `Data`, and null for a null wrapper. Finally, deserialising a sample response of each type and serialising it again should give the same JSON as before, which confirms that the field layout is unchanged.

@@ -4,9 +4,32 @@
  * matching T_WEB class. UIManager.OnEvent passes several payloads on: T_WEB_GET_RANK to the
  * ranking screen, T_WEB_RENEWALDATA to the lobby, WebSCGetShopList to the shop or lobby, and the
  * roulette list and result to the roulette screen. Reward payloads share one shape made of deleted
- * goods, created goods and refreshed server goods.
+ * goods, created goods and refreshed server goods. The four reward payloads (invite, ad, rank and
+ * roulette) expose that shape through IGoodsRewardData, and their wrappers through
+ * IGoodsRewardResponse, so one code path can apply any reward without knowing which call made it.
  */
 using System;
+using System.Collections.Generic;
+
+/// <summary>
+/// Common view of a reward payload: the single deleted goods entry, the created goods array and the
+/// refreshed server goods. A payload that has no deleted goods on the wire reports null for it.
+/// Members are implemented explicitly so that the JSON field layout of each payload stays as it is.
+/// </summary>
+public interface IGoodsRewardData
+{
+    T_GOODS_DATA DeletedGoods { get; }
+    T_GOODS_DATA[] CreatedGoods { get; }
+    T_SERVER_GOODS_DATA RefreshedServerGoods { get; }
+}
+
+/// <summary>
+/// Implemented by the web wrappers whose Data field is a reward payload.
+/// </summary>
+public interface IGoodsRewardResponse
+{
+    IGoodsRewardData Reward { get; }
+}
 
 // restpack API
 //---------------------------------
@@ -65,21 +88,42 @@
 }
 
 [Serializable]
-public class WebSCFaceBookInvite //페이스북 초대 보상
+public class WebSCFaceBookInvite : IGoodsRewardResponse //페이스북 초대 보상
 {
     public T_WEB_SCFACEBOOKINVITE Data;
-}
-
-/// <summary>
-/// delete_goods_data is a single entry, while created goods come as an array.
-/// </summary>
-[Serializable]
-public class T_WEB_SCFACEBOOKINVITE
+
+    IGoodsRewardData IGoodsRewardResponse.Reward
+    {
+        get { return Data; }
+    }
+}
+
+/// <summary>
+/// delete_goods_data is a single entry, while created goods come as an array. Through
+/// IGoodsRewardData all three goods fields are reported as they arrive; user_data stays outside it.
+/// </summary>
+[Serializable]
+public class T_WEB_SCFACEBOOKINVITE : IGoodsRewardData
 {
     public T_GOODS_DATA delete_goods_data;
     public T_GOODS_DATA[] create_goods_data_array;
     public T_SERVER_GOODS_DATA refresh_server_goods_data;
     public T_USER_DATA user_data;
+
+    T_GOODS_DATA IGoodsRewardData.DeletedGoods
+    {
+        get { return delete_goods_data; }
+    }
+
+    T_GOODS_DATA[] IGoodsRewardData.CreatedGoods
+    {
+        get { return create_goods_data_array; }
+    }
+
+    T_SERVER_GOODS_DATA IGoodsRewardData.RefreshedServerGoods
+    {
+        get { return refresh_server_goods_data; }
+    }
 }
 
 [Serializable]
@@ -95,36 +139,78 @@
 }
 
 [Serializable]
-public class WebSCADReward
+public class WebSCADReward : IGoodsRewardResponse
 {
     public T_WEB_AD_REWARD Data;
-}
-
-/// <summary>
-/// Same reward shape as the invite reward, but with no deleted goods and no user row.
-/// </summary>
-[Serializable]
-public class T_WEB_AD_REWARD
+
+    IGoodsRewardData IGoodsRewardResponse.Reward
+    {
+        get { return Data; }
+    }
+}
+
+/// <summary>
+/// Same reward shape as the invite reward, but with no deleted goods and no user row. Through
+/// IGoodsRewardData it reports null deleted goods.
+/// </summary>
+[Serializable]
+public class T_WEB_AD_REWARD : IGoodsRewardData
 {
     public T_GOODS_DATA[] create_goods_data_array;
     public T_SERVER_GOODS_DATA refresh_server_goods_data;
-}
-
-[Serializable]
-public class WebSCRankReward
+
+    T_GOODS_DATA IGoodsRewardData.DeletedGoods
+    {
+        get { return null; }
+    }
+
+    T_GOODS_DATA[] IGoodsRewardData.CreatedGoods
+    {
+        get { return create_goods_data_array; }
+    }
+
+    T_SERVER_GOODS_DATA IGoodsRewardData.RefreshedServerGoods
+    {
+        get { return refresh_server_goods_data; }
+    }
+}
+
+[Serializable]
+public class WebSCRankReward : IGoodsRewardResponse
 {
     public T_WEB_RANK_REWARD Data;
-}
-
-/// <summary>
-/// Adds the updated record row to the created and refreshed goods.
-/// </summary>
-[Serializable]
-public class T_WEB_RANK_REWARD
+
+    IGoodsRewardData IGoodsRewardResponse.Reward
+    {
+        get { return Data; }
+    }
+}
+
+/// <summary>
+/// Adds the updated record row to the created and refreshed goods. Through IGoodsRewardData it
+/// reports null deleted goods; user_record_data stays outside it.
+/// </summary>
+[Serializable]
+public class T_WEB_RANK_REWARD : IGoodsRewardData
 {
     public T_USER_RECORD_DATA user_record_data;
     public T_GOODS_DATA[] create_goods_data_array;
     public T_SERVER_GOODS_DATA refresh_server_goods_data;
+
+    T_GOODS_DATA IGoodsRewardData.DeletedGoods
+    {
+        get { return null; }
+    }
+
+    T_GOODS_DATA[] IGoodsRewardData.CreatedGoods
+    {
+        get { return create_goods_data_array; }
+    }
+
+    T_SERVER_GOODS_DATA IGoodsRewardData.RefreshedServerGoods
+    {
+        get { return refresh_server_goods_data; }
+    }
 }
 
 /// <summary>
@@ -204,22 +290,42 @@
 }
 
 [Serializable]
-public class WebSCRouletteReward
+public class WebSCRouletteReward : IGoodsRewardResponse
 {
     public T_WEB_ROULETTE_REWARD Data;
+
+    IGoodsRewardData IGoodsRewardResponse.Reward
+    {
+        get { return Data; }
+    }
 }
 
 /// <summary>
 /// The stopping angle arrives from the server with the chosen prize and its goods changes.
 /// </summary>
 [Serializable]
-public class T_WEB_ROULETTE_REWARD
+public class T_WEB_ROULETTE_REWARD : IGoodsRewardData
 {
     public T_ROULETTE roulette_data;
     public int stop_angle;
     public T_GOODS_DATA delete_goods_data;
     public T_GOODS_DATA[] create_goods_data_array;
     public T_SERVER_GOODS_DATA refresh_server_goods_data;
+
+    T_GOODS_DATA IGoodsRewardData.DeletedGoods
+    {
+        get { return delete_goods_data; }
+    }
+
+    T_GOODS_DATA[] IGoodsRewardData.CreatedGoods
+    {
+        get { return create_goods_data_array; }
+    }
+
+    T_SERVER_GOODS_DATA IGoodsRewardData.RefreshedServerGoods
+    {
+        get { return refresh_server_goods_data; }
+    }
 }
 
 
@@ -333,3 +439,68 @@
     public int item_level_4;
     public int item_rate_4;
 }
+
+/// <summary>
+/// Helpers over IGoodsRewardData. A null reward, a null created array and null slots in that array
+/// all read as empty; the created goods keep the server's order.
+/// </summary>
+public static class GoodsRewardDataExtensions
+{
+    public static bool HasDeletedGoods(this IGoodsRewardData reward)
+    {
+        return reward != null && reward.DeletedGoods != null;
+    }
+
+    public static int GetCreatedGoodsCount(this IGoodsRewardData reward)
+    {
+        if (reward == null || reward.CreatedGoods == null)
+            return 0;
+
+        int nCount = 0;
+        T_GOODS_DATA[] arrGoods = reward.CreatedGoods;
+        for (int i = 0; i < arrGoods.Length; i++)
+        {
+            if (arrGoods[i] != null)
+                nCount++;
+        }
+        return nCount;
+    }
+
+    public static bool HasCreatedGoods(this IGoodsRewardData reward)
+    {
+        return reward.GetCreatedGoodsCount() > 0;
+    }
+
+    /// <summary>
+    /// Returns a new list of the non-null created goods, in the order the server sent them.
+    /// </summary>
+    public static List<T_GOODS_DATA> GetCreatedGoodsList(this IGoodsRewardData reward)
+    {
+        List<T_GOODS_DATA> listGoods = new List<T_GOODS_DATA>();
+        if (reward == null || reward.CreatedGoods == null)
+            return listGoods;
+
+        T_GOODS_DATA[] arrGoods = reward.CreatedGoods;
+        for (int i = 0; i < arrGoods.Length; i++)
+        {
+            if (arrGoods[i] != null)
+                listGoods.Add(arrGoods[i]);
+        }
+        return listGoods;
+    }
+
+    public static bool HasServerGoods(this IGoodsRewardData reward)
+    {
+        return reward != null && reward.RefreshedServerGoods != null;
+    }
+
+    public static bool IsEmptyReward(this IGoodsRewardData reward)
+    {
+        return !reward.HasDeletedGoods() && !reward.HasCreatedGoods() && !reward.HasServerGoods();
+    }
+
+    public static IGoodsRewardData GetReward(this IGoodsRewardResponse response)
+    {
+        return response != null ? response.Reward : null;
+    }
+}
